The storage tests repeat the same stream handling and the same success or failure checks on returned results. When one of those checks fails, it only says that a boolean was wrong, not which error came back. The wrong-type test also ignores whether its write succeeded, so it could pass on bytes that were never properly written.

Tidy this so each storage test shows only what it writes, reads and expects. A call that unexpectedly fails, including that write, should make the test fail and report its error. The parameter type-mismatch check should follow the same style. Every existing check must stay.

Both storage tests go through the same mechanics before they reach their subject. Each makes a MemoryStream, puts a CyBinaryWriter on it, writes something, copies the bytes with ToArray and opens a CyBinaryReader on a second MemoryStream. The round-trip test carries a comment explaining why the copy is needed: the writer's stream is positioned at its end. The wrong-type test does the same thing with no explanation, so that knowledge lives in one of two places that depend on it.

The second repetition is the result check. Three writes and three reads are each wrapped in Assert.True with IsOk on the end, and the wrong-type read and the parameter's TryGetValueAs are wrapped the same way with IsNotOk. The wrapper reduces a whole result object to a bool before the assertion sees it. When such a check fails, the test framework can only say that it expected true and got false, although the object that was just discarded holds an ErrorId, a Message and possibly a WrappedException.

There is also a real gap in the wrong-type test. It calls Write on a CyBinaryWriter and drops the returned result. Its only assertion is that reading a string list from those bytes is not OK. If the write ever failed and left the stream empty or half filled, the read would probably fail too, and the test would pass without ever having tried an int list as a string list.

I want to solve these together, because they are the same awkwardness: plumbing written out by hand at each use. For the streams I introduce a private method in the storage test class, WriteThenOpen, which takes an Action over a CyBinaryWriter, runs it against a fresh stream and returns a reader over a copy of the bytes. The comment about the stream position moves there, next to the only code that still needs it.

A smaller helper that merely turns a MemoryStream into a reader is the obvious alternative. It would shorten one line in each test but leave the stream and the writer as locals in both, and a test could still hand the wrong stream to the reader. Passing the writing step as a delegate means a test never holds a stream at all. Going further and making one generic call that writes and reads a single storable does not suit the round-trip test, whose point is that three different lists come back in the order they were written to one stream.

For the results I add a small internal static class, P004_Result, with AssertOk and AssertNotOk, both taking the CyCustErr. It sits outside the storage class because the parameter test in another class needs the failing variant. I keep the P004 prefix that the neighbouring test classes use, so it is unlikely to collide with anything else in the namespace. The calls involved already expose IsOk or IsNotOk and the file describes CyCustErr as the type every customizer call returns, so accepting that type should fit Write, ReadStorable and TryGetValueAs alike; the compiler settles that at once.

The text for an unexpected failure comes from the result itself. Take a write that comes back with ErrorId 3 and the message "bad list". Today the assertion sees false and nothing else. With the new check the failure text is "Error 3: bad list", which is enough to know where to start looking.

A message may be null while an exception is attached. String concatenation treats null as empty, so the same error with no message gives "Error 3: " followed by a line break and the exception's own text. I include the exception only when there is one, so the common case stays on a single line. The description is built on every call, even on success, but it only reads properties and joins strings, which costs nothing worth avoiding in a test.

AssertNotOk needs a different text. When it fails, the result is OK, so describing an error would be misleading. A fixed sentence saying that the call was expected to fail but reported success tells the reader what happened.

In the wrong-type test the write of the list holding 1 now goes through AssertOk inside the delegate. Under the present lines a failed write there is silent and the test most likely still passes. Under the new lines the assertion throws from inside WriteThenOpen, before any reader exists, and the test fails with the write's own error. That is the one place where the tests become stricter, and it should hold today, because the round-trip test already expects a write of the same kind of list to succeed.

The round-trip test keeps its meaning exactly. The values 3, -1 and 42, the strings including the empty one, and the two clocks are written in the same order through one writer, the header check still follows, and the three reads still go into empty lists of the matching types. An assertion that throws inside the delegate passes straight through, since WriteThenOpen catches nothing. Neither the present code nor the new method flushes or disposes the writer, so the bytes copied are taken at the same moment as before.

I leave the class that tests CyCustErr itself out of this. There IsOk and IsNotOk are what is being examined, so reading them directly is probably clearer than hiding them behind a check that relies on them. No new test is needed, since the helpers are exercised by the tests that use them. What matters is that no assertion disappears: six successes and one failure in the storage tests, one failure in the parameter test, plus the write that is now checked as well.

@@ -18,6 +18,31 @@
 
 namespace NorleNo.Tests
 {
+    /// <summary>Checks on a returned CyCustErr that say what came back when they fail.</summary>
+    internal static class P004_Result
+    {
+        // Fails with the id, message and exception of the error if the call did not succeed.
+        public static void AssertOk(CyCustErr result)
+        {
+            Assert.True(result.IsOk, Describe(result));
+        }
+
+        // An OK result has no error to describe, so the text only says that a failure was due.
+        public static void AssertNotOk(CyCustErr result)
+        {
+            Assert.True(result.IsNotOk, "The call was expected to fail but reported success.");
+        }
+
+        private static string Describe(CyCustErr result)
+        {
+            string text = "Error " + result.ErrorId + ": " + result.Message;
+            // The message can be null while the exception behind the error is still known.
+            return result.WrappedException == null
+                ? text
+                : text + Environment.NewLine + result.WrappedException;
+        }
+    }
+
     /// <summary>CyCustErr: the result type every customizer call returns.</summary>
     public class P004_CustErrTests
     {
@@ -70,27 +95,34 @@
     /// <summary>Storable lists written with CyBinaryWriter and read back with CyBinaryReader.</summary>
     public class P004_StorageTests
     {
+        // Runs the given writes against a new stream and returns a reader over the result. The
+        // writer's stream is positioned at its end, so the reader gets a new stream over a copy of
+        // the bytes, starting at 0.
+        private static CyBinaryReader WriteThenOpen(Action<CyBinaryWriter> write)
+        {
+            MemoryStream stream = new MemoryStream();
+            write(new CyBinaryWriter(stream));
+            return new CyBinaryReader(new MemoryStream(stream.ToArray()));
+        }
+
         [Fact]
         public void ListsRoundTripThroughBinaryStreams()
         {
-            MemoryStream stream = new MemoryStream();
-            CyBinaryWriter writer = new CyBinaryWriter(stream);
-            Assert.True(writer.Write(new CyStorableInt32List(new[] { 3, -1, 42 })).IsOk);
-            Assert.True(writer.Write(new CyStorableStringList(new[] { "a", "", "b c" })).IsOk);
-            Assert.True(writer.Write(new CyStorableObjList<CyClockData>(new[] { new CyClockData(24, CyClockUnit.MHz), new CyClockData() })).IsOk);
-
-            // The writer's stream is positioned at its end, so the reader gets a new stream over a
-            // copy of the bytes, starting at 0.
-            CyBinaryReader reader = new CyBinaryReader(new MemoryStream(stream.ToArray()));
+            CyBinaryReader reader = WriteThenOpen(writer =>
+            {
+                P004_Result.AssertOk(writer.Write(new CyStorableInt32List(new[] { 3, -1, 42 })));
+                P004_Result.AssertOk(writer.Write(new CyStorableStringList(new[] { "a", "", "b c" })));
+                P004_Result.AssertOk(writer.Write(new CyStorableObjList<CyClockData>(new[] { new CyClockData(24, CyClockUnit.MHz), new CyClockData() })));
+            });
             Assert.True(reader.HasValidHeader);
             CyStorableInt32List ints = new CyStorableInt32List();
             CyStorableStringList strings = new CyStorableStringList();
             CyStorableObjList<CyClockData> clocks = new CyStorableObjList<CyClockData>();
             // The lists are read back in the order they were written; each read needs an empty
             // list of the matching type.
-            Assert.True(reader.ReadStorable(ints).IsOk);
-            Assert.True(reader.ReadStorable(strings).IsOk);
-            Assert.True(reader.ReadStorable(clocks).IsOk);
+            P004_Result.AssertOk(reader.ReadStorable(ints));
+            P004_Result.AssertOk(reader.ReadStorable(strings));
+            P004_Result.AssertOk(reader.ReadStorable(clocks));
 
             Assert.Equal(new[] { 3, -1, 42 }, ints);
             Assert.Equal(new[] { "a", "", "b c" }, strings);
@@ -103,12 +135,12 @@
         [Fact]
         public void ReadingTheWrongTypeFails()
         {
-            MemoryStream stream = new MemoryStream();
-            new CyBinaryWriter(stream).Write(new CyStorableInt32List(new[] { 1 }));
-            CyBinaryReader reader = new CyBinaryReader(new MemoryStream(stream.ToArray()));
+            // The write itself has to succeed, or the read below would fail for another reason.
+            CyBinaryReader reader = WriteThenOpen(writer =>
+                P004_Result.AssertOk(writer.Write(new CyStorableInt32List(new[] { 1 }))));
             // A string list cannot be read from bytes holding an int list, and the read reports
             // failure rather than throwing.
-            Assert.True(reader.ReadStorable(new CyStorableStringList()).IsNotOk);
+            P004_Result.AssertNotOk(reader.ReadStorable(new CyStorableStringList()));
         }
     }
 
@@ -181,7 +213,7 @@
             Assert.Equal(19200u, param.GetValueAs<uint>());
             // The value is held as a uint, so asking for it as an int fails instead of converting.
             int wrongType;
-            Assert.True(param.TryGetValueAs(out wrongType).IsNotOk);
+            P004_Result.AssertNotOk(param.TryGetValueAs(out wrongType));
             // Each error message is followed by a newline in ErrorMsgs.
             Assert.Equal("too fast" + Environment.NewLine, param.ErrorMsgs);
         }
